A trail taken from the pool and reset does not always look like a newly built trail of the same type. Reset ignores types 3 to 6, so the instance keeps whatever look it had before. After a mortar trail, types 0 and 1 keep the mortar's offset of 12. Type 1 also ends in a different colour when reset than when built new.

Resetting to any type from 0 to 6 should give the same sprite, pivot, scale, width, colours and offset as constructing that type, with the constructor's values as the reference. Other type values should behave as they do now.

The look of a trail is chosen in two places. The constructor has a switch on type with cases 0 to 6, and reset has its own switch with cases 0 to 2 only. Both assign the same group of fields by hand: thrustArt, thrustOffset, trailWidth, trailStarCol, trailEndCol and thurstScale, with trailOffset added in the mortar case alone. Nothing ties the two lists together, and they have already drifted apart in three ways.

The first difference is coverage. A call to reset with type 3, the quantum mine, matches no case, so the instance keeps the look of its previous life. If it was last a type 0 trail, it keeps the end colour (0.65, 0.85, 1) where a newly built type 3 gets (0.12, 0.385, 1). If it was last a mortar, it keeps sprite 129, width 28, scale 0.18 and the dimmed colours, none of which belong to a quantum mine.

The second difference is the leaked offset. The field starts at 1f, and only case 2 ever assigns it, in both switches. An instance that has been a mortar holds 12, and a later reset to type 0 sets sprite, pivot, width, colours and scale but leaves 12 where it is. So a recycled type 0 trail has its offset at 12 while a new one has it at 1. The comment in reset already admits this.

The third difference is the end colour for type 1. The constructor gives (0.4, 0.65, 1) and reset gives (0.65, 0.85, 1), which is the type 0 end colour. I cannot tell from the code that this is deliberate, and it probably is a value changed in one switch and forgotten in the other. Either way, the same kind of shot changes colour depending on whether the pool happened to be empty, which no player or designer could make sense of.

This matters because pooling is the normal way these objects live. Both BULLETBAG and Missile check storage.Count and dequeue an instance when there is one, and otherwise construct a new one. Missile constructs with a trailType variable, so types beyond the mortar probably do reach this class. Whether the recycled path is given the same range of types still has to be checked at the call sites, but reset should honour every type the constructor knows in any case.

The smallest repair would be to copy cases 3 to 6 into reset, add an offset line to the others and correct one colour. That would make today's values agree, but it would leave two lists of seven cases to keep in step, which is exactly how the present mismatch arose. I prefer one private method, applyType, that holds the only switch and is called from both the constructor and reset.

Sharing the switch does not by itself cure the leak, because a case can still forget a field. So each case goes through a second small method, setLook, which takes all the values as required parameters: sprite index, pivot height, scale, width, offset, start colour and end colour. A case that leaves out the offset then fails to compile instead of silently inheriting the previous one. It also shrinks each ordinary case to a single call, which makes the types easy to compare side by side.

The pivot needs care. Every case computes its X as the sprite's Width divided by 2 in integer arithmetic, from the same sprite it assigns to thrustArt. In setLook I assign thrustArt first and then read its Width, keeping the integer division, so an odd-width sprite gets the same pivot as before. The Y part is 11 for everything except the mortar, which uses -16, and that is passed in.

For the reference values I take the constructor's. It is the more complete of the two switches, and it defines what a type looks like the first time it appears. That means a reset to type 1 changes visibly: its trail now ends in (0.4, 0.65, 1). This is the one existing case where a plain reset, with no mortar in the instance's past, gives a different colour from before, so the request has to say so openly.

Values outside 0 to 6 need a decision as well. Today the constructor leaves thrustArt null and the other fields at their defaults, while reset keeps whatever was there. I keep both by giving applyType no default case, so an unknown value simply assigns nothing. Forcing a recycled instance back to the constructor's state would set its sprite to null, which would only make an odd input worse, and picking a fallback type would invent a look nobody asked for.

To trace one input through: take an instance built as type 2 and reset to type 0. Under the present lines it ends with sprite 97, pivot Y 11, width 20, both colours (0.65, 0.85, 1), scale 0.3 and offset 12. Under the new lines every one of those is the same except the offset, which is 1, matching a new type 0 trail. Take the same instance and reset it to type 6: today it stays a mortar in every field, and afterwards it has sprite 97, width 39, start (0.8, 0.8, 1), end (1, 1, 0), scale 0.3 and offset 1.

Existing callers keep working without any change. The constructor and reset keep their signatures, and every type built through the constructor gets the values it gets now. Missile's reset(2) also gives the same result, because the two mortar cases agree on every value, including the 0.25 dimming and the offset of 12. I leave the rest of reset alone, including the fact that it does not clear prevID, since its own comment assigns that job to resetCotrail and Missile already calls it.

Some comments become false and have to follow. The notes saying that reset handles only types 0 to 2, and that 12 stays in place after a mortar, go away with the lines they describe. The summary of reset should state that the look matches a new instance for types 0 to 6, and the rule for other values belongs on applyType, where both paths meet. A short remark on the trailOffset field explains that its initial 1f only survives for an unknown type.

A test should compare a recycled instance with a fresh one, field by field, for each type from 0 to 6, and it should start the recycled one as a mortar, since that is the only look that moves the offset. Type 1 deserves an explicit check on its end colour. One more case should reset a mortar to a value such as 7 and confirm that the look is untouched. The fields are private and the sprites come from SCREEN_MANAGER.GameArt, so such a test probably needs reflection and loaded textures; failing that, firing a mortar and then the other types from a warm pool shows the same thing by eye.

@@ -1,6 +1,7 @@
 /*
  * Missile trail and thrust-flame effect. The constructor or reset picks a per-type look: thrust
  * sprite, its pivot and scale, trail width, start and end colours, and offset behind the missile.
+ * Both go through applyType, so a reused trail looks like a new one of the same type.
  * Each create call records position and rotation and, when thrusting, adds one particle to the
  * first cotrail system. Each particle is linked to the previous one through prevID until
  * resetCotrail starts a new chain. drawAdd draws the thrust sprite once per thrusting create.
@@ -43,6 +44,10 @@
         static float rotBendMax = 0.8f;
         float timer;
         float thurstScale = 0.3f;
+        /// <summary>
+        /// Offset of the trail behind the missile. Types 0 to 6 all assign it through setLook; the
+        /// initial value only remains when an instance is built with an unknown type.
+        /// </summary>
         float trailOffset = 1f;
         bool maintain;
         bool thrust;
@@ -56,71 +61,7 @@
         public MissileTrailRev2(int type)
         {
             drawColor = new Color(202, 255, 254, 255);
-            // Types 0 to 6 are handled here. Any other value leaves thrustArt null and keeps the
-            // field defaults.
-            switch(type)
-            {
-                case(0):
-                    thrustArt = SCREEN_MANAGER.GameArt[97];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[97].Width / 2, 11);
-                    trailWidth = 20;
-                    trailStarCol = new Color(0.65f, 0.85f, 1f);
-                    trailEndCol = new Color(0.65f, 0.85f, 1f);
-                    thurstScale = 0.3f;
-                    break;
-                case(1):
-                    thrustArt = SCREEN_MANAGER.GameArt[129];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[129].Width / 2, 11);
-                    trailWidth = 42;
-                    trailStarCol = new Color(1f, 0.98f, 0.44f);
-                    trailEndCol = new Color(0.4f, 0.65f, 1f);
-                    thurstScale = 0.3f;
-                    break;
-                case(2):  //mortar
-                    thrustArt = SCREEN_MANAGER.GameArt[129];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[129].Width / 2, -16);
-                    trailWidth = 28;
-                    // Scales the mortar trail colours to a quarter, e.g. start red 1f becomes
-                    // 0.25f.
-                    float dim = 0.25f;
-                    trailStarCol = new Color(1f * dim, 0.685f * dim, 0.32f * dim);
-                    trailEndCol = new Color(0.6f * dim, 0.45f * dim, 0.1f * dim);
-                    thurstScale = 0.18f;
-                    trailOffset = 12;
-                    break;
-                case(3):  //quantum mine
-                    thrustArt = SCREEN_MANAGER.GameArt[97];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[97].Width / 2, 11);
-                    trailWidth = 20;
-                    trailStarCol = new Color(0.65f, 0.85f, 1f);
-                    trailEndCol = new Color(0.12f, 0.385f, 1f);
-                    thurstScale = 0.3f;
-                    break;
-                case(4):  //cluster mine
-                    thrustArt = SCREEN_MANAGER.GameArt[97];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[97].Width / 2, 11);
-                    trailWidth = 20;
-                    trailStarCol = new Color(0.65f, 0.85f, 1f);
-                    trailEndCol = new Color(1f, 0.105f, 0f);
-                    thurstScale = 0.3f;
-                    break;
-                case(5):
-                    thrustArt = SCREEN_MANAGER.GameArt[97];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[97].Width / 2, 11);
-                    trailWidth = 42;
-                    trailStarCol = new Color(0.8f, 0.97f, 1f);
-                    trailEndCol = new Color(0.65f, 0.85f, 1f);
-                    thurstScale = 0.3f;
-                    break;
-                case(6):
-                    thrustArt = SCREEN_MANAGER.GameArt[97];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[97].Width / 2, 11);
-                    trailWidth = 39;
-                    trailStarCol = new Color(0.8f, 0.8f, 1f);
-                    trailEndCol = new Color(1f, 1f, 0f);
-                    thurstScale = 0.3f;
-                    break;
-            }
+            applyType(type);
 
             // Every per-segment array has 40 slots, all indexed by the same segment index.
             int num = 40;
@@ -147,7 +88,8 @@
 
         /// <summary>
         /// Prepares an instance for reuse by hiding all segments and clearing segment index,
-        /// previous rotation and timer. It does not clear prevID; resetCotrail does that.
+        /// previous rotation and timer. It does not clear prevID; resetCotrail does that. For types
+        /// 0 to 6 the look then matches a new instance of that type.
         /// </summary>
         public void reset(int type)
         {
@@ -158,39 +100,58 @@
             timer = 0;
             maintain = true;
 
-            // Only types 0 to 2 are handled. For any other type, thrust art, colours, width, scale
-            // and trailOffset keep their previous values.
+            applyType(type);
+        }
+
+        /// <summary>
+        /// Sets the complete look for types 0 to 6, for the constructor and reset alike. Any other
+        /// value assigns nothing: a new instance then has a null thrustArt and the field defaults,
+        /// and a reused one keeps its previous look.
+        /// </summary>
+        private void applyType(int type)
+        {
             switch (type)
             {
                 case (0):
-                    thrustArt = SCREEN_MANAGER.GameArt[97];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[97].Width / 2, 11);
-                    trailWidth = 20;
-                    trailStarCol = new Color(0.65f, 0.85f, 1f);
-                    trailEndCol = new Color(0.65f, 0.85f, 1f);
-                    thurstScale = 0.3f;
+                    setLook(97, 11, 0.3f, 20, 1f, new Color(0.65f, 0.85f, 1f), new Color(0.65f, 0.85f, 1f));
                     break;
                 case (1):
-                    thrustArt = SCREEN_MANAGER.GameArt[129];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[129].Width / 2, 11);
-                    trailWidth = 42;
-                    trailStarCol = new Color(1f, 0.98f, 0.44f);
-                    trailEndCol = new Color(0.65f, 0.85f, 1f);
-                    thurstScale = 0.3f;
+                    setLook(129, 11, 0.3f, 42, 1f, new Color(1f, 0.98f, 0.44f), new Color(0.4f, 0.65f, 1f));
                     break;
                 case (2):  //mortar
-                    thrustArt = SCREEN_MANAGER.GameArt[129];
-                    thrustOffset = new Vector2(SCREEN_MANAGER.GameArt[129].Width / 2, -16);
-                    trailWidth = 28;
+                    // Scales the mortar trail colours to a quarter, e.g. start red 1f becomes
+                    // 0.25f.
                     float dim = 0.25f;
-                    trailStarCol = new Color(1f * dim, 0.685f * dim, 0.32f * dim);
-                    trailEndCol = new Color(0.6f * dim, 0.45f * dim, 0.1f * dim);
-                    thurstScale = 0.18f;
-                    // Only this case assigns trailOffset, so after a mortar reset the value 12
-                    // stays in place for a later reset to type 0 or 1.
-                    trailOffset = 12;
-                    break;
-            }
+                    setLook(129, -16, 0.18f, 28, 12, new Color(1f * dim, 0.685f * dim, 0.32f * dim), new Color(0.6f * dim, 0.45f * dim, 0.1f * dim));
+                    break;
+                case (3):  //quantum mine
+                    setLook(97, 11, 0.3f, 20, 1f, new Color(0.65f, 0.85f, 1f), new Color(0.12f, 0.385f, 1f));
+                    break;
+                case (4):  //cluster mine
+                    setLook(97, 11, 0.3f, 20, 1f, new Color(0.65f, 0.85f, 1f), new Color(1f, 0.105f, 0f));
+                    break;
+                case (5):
+                    setLook(97, 11, 0.3f, 42, 1f, new Color(0.8f, 0.97f, 1f), new Color(0.65f, 0.85f, 1f));
+                    break;
+                case (6):
+                    setLook(97, 11, 0.3f, 39, 1f, new Color(0.8f, 0.8f, 1f), new Color(1f, 1f, 0f));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns every field that makes up a look, so that no value of an earlier type survives.
+        /// The thrust sprite pivots at half its width and at pivotY.
+        /// </summary>
+        private void setLook(int artIndex, float pivotY, float scale, float width, float offset, Color start, Color end)
+        {
+            thrustArt = SCREEN_MANAGER.GameArt[artIndex];
+            thrustOffset = new Vector2(thrustArt.Width / 2, pivotY);
+            thurstScale = scale;
+            trailWidth = width;
+            trailOffset = offset;
+            trailStarCol = start;
+            trailEndCol = end;
         }
         /// <summary>
         /// Called per step with the missile state. When t is true, it emits one cotrail particle
